Closing a panel today always closes its whole layer level. Close and ClickClose go through CloseLv, so every living panel at or below that level is retired. When a second Lv1 panel is opened on top of a first one, dismissing the second also kills the first instead of returning to it. We need a way to close just one panel, by name or from inside the panel. The panel that was under it should come back, and everything else in the stack should be left alone. The existing level-wide close must keep behaving exactly as it does now.

The panel stack works in one direction only for dismissal. InitPanel pushes a panel to the end of panelList and hides the previous top without closing it: needDie stays false, so Disabled does not fire OnDead and the covered panel stays living. The only way back down is CloseLv. It walks from the top and retires every living panel whose panelLv is at or below the given level. Then it re-shows the first living panel it met above that level. The instance-level Close simply forwards to CloseLv(panelLv), and its comment says so plainly: it closes the whole level, not just this panel.

That is fine for a "dismiss all popups" action, but it makes a simple back gesture impossible. Take a stack [A Lv1, B Lv1] with B showing. CloseLv(Lv1) hides B by setting needDie and deactivating it. It then reaches A, which is living but inactive, so A is retired directly with OnDead. Nothing sits above Lv1, so show stays null and nothing comes back. The user is left with no panel, although A was only covered. Nothing in the file can say "close B and give me A again".

What I want is a single-panel close. It is a public static entry by name, mirroring GetPanel and InitPanel which are also keyed by uiName, plus an overload taking the Panel itself. A protected instance helper lets subclasses close themselves without touching the level. The name-based overload resolves through GetPanel, which matches living and dead panels alike. The Panel overload then refuses panels that are not in the list or are already dead and returns false, so callers can tell whether anything happened. It relies on short-circuit evaluation, so a null argument simply yields an index of -1 and false.

Retiring one panel must follow exactly the same rules CloseLv uses. If the panel is active, mark needDie and deactivate it, so Disabled runs OnDead and logs. If it is already hidden, clear isLiving and call OnDead directly, because Disabled will not fire for it again. Duplicating that branch would invite drift, so I am pulling it out of CloseLv into a private static helper that both paths share. CloseLv's loop then calls that helper for every panel at or below lv. The helper keeps the isLiving check inside, so CloseLv's behaviour is unchanged: dead panels at or below lv are still skipped, and living ones are still split by activeSelf exactly as before. The three lines that re-show a panel and move it to the top of the list become a second small helper for the same reason.

The interesting decision is which panel comes back after a single close. CloseLv picks the first living panel above the level, scanning from the top. That rule makes no sense here, because nothing is being closed by level. The natural meaning of "close this one" is "undo its opening": show the nearest living panel beneath it in the stack, whatever its level. I also only want to reveal something if the closed panel was actually on screen. If the panel being closed is a hidden, covered one, closing it must not disturb whatever is currently showing.

I considered testing "was it the last element of panelList" to decide that, but index position is not a reliable proxy. After a CloseLv that found nothing to show, the last entry is a dead, hidden panel. Also, GetLivePanels and Core's sorting by panelLv suggest that more than one panel can be active at once. So I remember whether the panel was active before retiring it. After retiring, I reveal a panel only if it was showing and GetLivePanels comes back empty, meaning nothing living is still visible. GetLivePanels checks isLiving together with activeSelf, and activeSelf turns false immediately on SetActive(false), so the check holds even before Disabled has finished its bookkeeping.

With the example above, the new path gives this. ClosePanel("B") finds B at index 1. B is living and showing, so it gets needDie and is deactivated, and Disabled runs OnDead on it. No living panel is visible any more, so the scan starts at index 0 and finds A living. A is activated and moved to the end, giving [B, A]. B stays in the list as a dead entry that InitPanel can reuse later, just as CloseLv leaves its retired panels.

A second example shows the level independence. With [A Lv1, B Lv2, C Lv1] and C showing, CloseLv(Lv1) retires C and A and shows B, per the existing comment in that loop. ClosePanel("C") instead retires only C. It reveals B because B is the nearest living panel beneath it, and leaves A living and hidden, ending with [A, C, B]. A later CloseLv(Lv1) would still find A and retire it directly through the inactive branch, so the two mechanisms compose.

Closing a hidden panel is the quiet case. With [A, B] and B showing, ClosePanel("A") retires A through the inactive branch: isLiving false, OnDead, and a log line. B was never touched and is still a living visible panel, so no reveal happens and the order stays [A, B]. Closing a panel that is already dead, or a name that was never opened, returns false and changes nothing.

The instance helper is deliberately a new protected method rather than a change to Close. Close is virtual and is called directly from subclasses. ClickClose and ClickBlock both route to it, and those are overridden in several places. Changing Close's meaning would silently alter every existing dismissal. Keeping Close as the level-wide close and offering a separate self-close lets each panel opt in, for example by overriding ClickClose to call the new helper.

Several comments become false or incomplete and need mending. The header describes only CloseLv as the way panels are retired. The needDie doc says it is set by CloseLv only. The comment in Disabled says only closes started by CloseLv fire OnDead there. Each of these should mention the single-panel close as well. The Close doc already contrasts itself correctly and stays as it is. The comment inside CloseLv about the inactive branch moves with that branch into the shared helper.

Nothing about InitPanel, eviction, Clear or GetPanel changes. Callers that use CloseLv with Lv1 keep the identical walk and reveal, and the existing test that opens panels and looks them up with GetPanel is unaffected. The pool still evicts index 0 beyond six. A panel revealed by the single close is moved to the end, so it is protected from eviction the same way a panel revealed by CloseLv is.

A test should pin down the following. Closing the top of two same-level panels leaves the lower one living and active, and the closed one dead but still findable through GetPanel. Closing a covered panel neither activates nor reorders anything, and fires OnDead once. Closing an unknown or already-dead name returns false. Running CloseLv after a single close still retires the remaining panels at that level. OnDead should fire exactly once per close in every path, because the active branch relies on Disabled and the inactive branch calls it directly.

@@ -3,8 +3,10 @@
  * ones stay loaded but hidden. InitPanel brings a panel to the top, either by reusing a cached one
  * with the same name or by creating it. It hides the previous top and evicts the oldest entries
  * beyond six. CloseLv walks the stack from the top, retiring panels at or below a layer level and
- * re-showing the topmost surviving panel above that level. The needLive and needDie flags these
- * statics set are consumed later in OnActive and Disabled, which fire the OnLive and OnDead hooks.
+ * re-showing the topmost surviving panel above that level. ClosePanel retires a single panel and,
+ * when nothing living is left on screen, re-shows the nearest living panel beneath it whatever its
+ * level. The needLive and needDie flags these statics set are consumed later in OnActive and
+ * Disabled, which fire the OnLive and OnDead hooks.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,8 +31,8 @@
         /// </summary>
         bool needLive;
         /// <summary>
-        /// Set by CloseLv only on active panels it hides, so Disabled can tell a real close from
-        /// being covered by a newer panel.
+        /// Set by CloseLv and ClosePanel only on active panels they hide, so Disabled can tell a
+        /// real close from being covered by a newer panel.
         /// </summary>
         bool needDie;
         /// <summary>
@@ -103,22 +105,7 @@
                 Panel p = panelList[i];
                 if (p.panelLv <= lv)
                 {
-                    if (p.isLiving)
-                    {
-                        if (p.gameObject.activeSelf)
-                        {
-                            p.needDie = true;
-                            p.gameObject.SetActive(false);
-                        }
-                        else
-                        {
-                            // An inactive panel is already hidden, so it is retired here directly
-                            // instead of through Disabled.
-                            p.isLiving = false;
-                            p.OnDead();
-                            Debug.Log("关闭{" + p.title + "界面}");
-                        }
-                    }
+                    Retire(p);
                 }
                 else if (show == null)
                 {
@@ -132,10 +119,78 @@
             }
             if (show != null)
             {
-                show.gameObject.SetActive(true);
-                panelList.Remove(show);
-                panelList.Add(show);
-            }
+                Reveal(show);
+            }
+        }
+
+        /// <summary>
+        /// Retires only the named panel, leaving the rest of its level open. Returns false when no
+        /// living panel has that name.
+        /// </summary>
+        public static bool ClosePanel(string uiname)
+        {
+            Panel p = GetPanel(uiname);
+            if (p == null)
+            {
+                return false;
+            }
+            return ClosePanel(p);
+        }
+
+        /// <summary>
+        /// Retires only this panel. If it was showing and no other living panel is left on screen,
+        /// the nearest living panel beneath it comes back and moves to the top, whatever its level.
+        /// </summary>
+        public static bool ClosePanel(Panel panel)
+        {
+            int index = panelList.IndexOf(panel);
+            if (index < 0 || !panel.isLiving)
+            {
+                return false;
+            }
+            bool wasShowing = panel.gameObject.activeSelf;
+            Retire(panel);
+            if (wasShowing && GetLivePanels().Count == 0)
+            {
+                for (int i = index - 1; i >= 0; i--)
+                {
+                    Panel p = panelList[i];
+                    if (p.isLiving)
+                    {
+                        Reveal(p);
+                        break;
+                    }
+                }
+            }
+            return true;
+        }
+
+        static void Retire(Panel p)
+        {
+            if (!p.isLiving)
+            {
+                return;
+            }
+            if (p.gameObject.activeSelf)
+            {
+                p.needDie = true;
+                p.gameObject.SetActive(false);
+            }
+            else
+            {
+                // An inactive panel is already hidden, so it is retired here directly
+                // instead of through Disabled.
+                p.isLiving = false;
+                p.OnDead();
+                Debug.Log("关闭{" + p.title + "界面}");
+            }
+        }
+
+        static void Reveal(Panel show)
+        {
+            show.gameObject.SetActive(true);
+            panelList.Remove(show);
+            panelList.Add(show);
         }
 
         public static List<Panel> GetLivePanels()
@@ -254,11 +309,19 @@
             CloseLv(panelLv);
         }
 
+        /// <summary>
+        /// Closes only this panel, unlike Close which retires its whole level.
+        /// </summary>
+        protected void CloseSelf()
+        {
+            ClosePanel(this);
+        }
+
 
         protected sealed override void Disabled()
         {
             Blocker.Remove(this);
-            // Only closes started by CloseLv fire OnDead here.
+            // Only closes started by CloseLv or ClosePanel fire OnDead here.
             if (needDie)
             {
                 isLiving = false;
